Whether a rule set finds its own long-term forward rate or last liquid point depends on the dictionary its author happened to pass in. A custom table keyed "krw" silently yields no schedule for "KRW", and a rate entered as 3.8 instead of 0.038 is accepted as 380%.

Currency codes in the tables of any rule set should match regardless of case. Rule sets should keep their own copy of each table, unaffected by later changes to the source. They should refuse, with an argument exception, currencies listed twice in different case, rates not strictly between -1 and 1, and last liquid points below one year. The built-in rules must keep their present values.

The three tables on the rules, FixedRates, ScheduledRates and ScheduledLastLiquidPoints, are plain init properties. Whatever dictionary an author hands over is stored as it is, with the comparer, the contents and the lifetime the author gave it. The record itself has no say in any of that.

The lookup in Scheduled admits the consequence in its own comment: it follows the comparer of the outer dictionary, which for the built-in rules ignores case. That holds only because each built-in table is constructed with StringComparer.OrdinalIgnoreCase by hand. A new rule set, or a variant made with a with expression, gets case-sensitive matching unless its author remembers to do the same.

This is a reachable situation, because the curve builder's Build method takes an optional IcsCurveRules argument and falls back to the ICS rules only when none is given. The same builder reads FixedRates directly through TryGetValue and passes the other two tables to Scheduled, so both paths inherit whatever comparer the table carries.

Take a variant of the Korean rules whose ScheduledRates is an ordinary dictionary holding "krw" with 0.0405 for 2026. Asking Scheduled for "KRW" in 2026 today fails the TryGetValue test, returns null and leaves scheduledYear at 2026. Null is also the answer for a currency that has no schedule at all, so nothing distinguishes the mistake from a deliberate omission. Once the record owns the comparison, the same call finds the entry and returns 0.0405, with scheduledYear at 2026.

The second weakness is the level itself. The Japanese table holds 0.038, so rates are decimal fractions, but nothing enforces it. An author who writes 3.8 for JPY gets a rule set that is accepted in silence, and the builder, which formats fixed rates as percentages, would describe it as 380.0%. With the new check, constructing that rule set throws an ArgumentOutOfRangeException that carries the value 3.8 and explains that 3.8% is written as 0.038.

I want the fix where the tables enter the record, in the init accessors. The alternative is to make Scheduled compare codes without regard to case by scanning the keys. That would leave FixedRates untouched, since it does not go through Scheduled, and it would still have to choose arbitrarily when a table contains both "KRW" and "krw". Normalising on the way in covers all three tables and lets every reader go on using the ordinary dictionary interface.

So each property gets a backing field, and its accessor builds a fresh Dictionary with the case-ignoring comparer. ByCurrency does this for any entry type, and SchedulesByCurrency builds on it to copy the inner year tables as well. The inner copy matters: if only the outer dictionary were copied, a caller who kept hold of a year table could still change the levels of a rule set already in use. The property types stay as they are, so reading Keys, Count or Value works as before.

Two spellings of one currency have to be an error once case no longer counts. Letting the later one overwrite the earlier would make the result depend on enumeration order, which is the kind of quiet outcome I am trying to remove. TryAdd gives me the collision directly, and the ArgumentException names both the table and the currency.

For rates the accepted range is strictly between -1 and 1. I write it as a pattern on the value, which also turns away NaN and the infinities without a separate test, because neither relation holds for NaN. Negative rates inside the range remain allowed, and so does zero, which matters because the comment in Scheduled explicitly speaks of a zero level as something different from no schedule. The limit cannot catch every slip: 0.38 typed for 0.038 still passes, and I see no honest bound that would stop it.

A last liquid point below one year means zero or a negative number, since the type is int. Neither can name a maturity on a curve, so refusing them costs nothing legitimate. I set no upper bound, because these lines give me no basis for one. An empty year table stays legal: Scheduled already treats a schedule with Count of zero as no schedule, and changing that would take something away from authors who rely on it.

The built-in rules no longer need to pass the comparer, so I drop it from the Japanese table and both Korean ones. That makes them the first users of the new behaviour, not a special case. The checks run while the static properties are being initialised, so an invalid built-in figure would surface as a type initialisation failure; 0.038 for JPY clearly passes, and a test should read both local rule sets to confirm that every scheduled figure does too.

One side effect deserves a thought. Record equality compares the tables by reference, and copying means that two rule sets given the very same dictionary object no longer hold the same reference. Because the defaults are already a new dictionary per instance, two separately constructed rule sets were not equal in general anyway. A with expression that leaves the tables alone copies the fields without going through the accessors, so it keeps the references. I consider that acceptable, though it is worth checking that nothing compares rule sets this way.

The comment in Scheduled needs to change with the behaviour, since it singles out the built-in rules. The method itself stays as it is: it is static and accepts any table, so for a dictionary that never belonged to a rule set the comparer still decides, and the comment should keep saying so.

Tests should pin down the lower-case "krw" schedule being found as "KRW" with its level and year, and the same for a fixed rate. They should change the source dictionaries, outer and inner, after construction and see no effect on the rules. They should expect exceptions for "KRW" beside "krw", for 3.8, 1.0 and NaN as rates, and for a last liquid point of 0, while -0.005, 0.0 and a last liquid point of 1 are accepted. Finally, an empty schedule should still produce null.

@@ -34,27 +34,58 @@
     bool FlatMiddleSpread,
     bool EligibilityRetention)
 {
+    private readonly IReadOnlyDictionary<string, double> _fixedRates =
+        new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+    private readonly IReadOnlyDictionary<string, IReadOnlyDictionary<int, double>> _scheduledRates =
+        new Dictionary<string, IReadOnlyDictionary<int, double>>(StringComparer.OrdinalIgnoreCase);
+
+    private readonly IReadOnlyDictionary<string, IReadOnlyDictionary<int, int>> _scheduledLastLiquidPoints =
+        new Dictionary<string, IReadOnlyDictionary<int, int>>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// The fixed long-term forward rate per currency, keys in ISO currency codes such as <c>"JPY"</c>.
-    /// </summary>
-    public IReadOnlyDictionary<string, double> FixedRates { get; init; } = new Dictionary<string, double>();
+    /// The rates are decimal fractions. The table is copied, and its currencies match regardless of case.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A currency is listed more than once in different case, or a rate is not strictly between -1 and 1.
+    /// </exception>
+    public IReadOnlyDictionary<string, double> FixedRates
+    {
+        get => _fixedRates;
+        init => _fixedRates = ByCurrency(value, nameof(FixedRates), DecimalRate);
+    }
 
     /// <summary>
     /// The year-scheduled long-term forward rate per currency, keys in ISO currency codes such as <c>"KRW"</c>,
     /// then keyed by the calendar year from which the level applies. The level of the latest scheduled year
     /// not after the valuation year holds for that valuation and thereafter until a later scheduled year.
-    /// </summary>
-    public IReadOnlyDictionary<string, IReadOnlyDictionary<int, double>> ScheduledRates { get; init; } =
-        new Dictionary<string, IReadOnlyDictionary<int, double>>();
+    /// The rates are decimal fractions. The table is copied, and its currencies match regardless of case.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A currency is listed more than once in different case, or a rate is not strictly between -1 and 1.
+    /// </exception>
+    public IReadOnlyDictionary<string, IReadOnlyDictionary<int, double>> ScheduledRates
+    {
+        get => _scheduledRates;
+        init => _scheduledRates = SchedulesByCurrency(value, nameof(ScheduledRates), DecimalRate);
+    }
 
     /// <summary>
     /// The year-scheduled last liquid point per currency, keys in ISO currency codes such as <c>"KRW"</c>,
     /// then keyed by the calendar year from which the last liquid point applies. The last liquid point of
     /// the latest scheduled year not after the valuation year holds for that valuation and thereafter until
-    /// a later scheduled year.
-    /// </summary>
-    public IReadOnlyDictionary<string, IReadOnlyDictionary<int, int>> ScheduledLastLiquidPoints { get; init; } =
-        new Dictionary<string, IReadOnlyDictionary<int, int>>();
+    /// a later scheduled year. The table is copied, and its currencies match regardless of case.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A currency is listed more than once in different case, or a last liquid point is below one year.
+    /// </exception>
+    public IReadOnlyDictionary<string, IReadOnlyDictionary<int, int>> ScheduledLastLiquidPoints
+    {
+        get => _scheduledLastLiquidPoints;
+        init => _scheduledLastLiquidPoints =
+            SchedulesByCurrency(value, nameof(ScheduledLastLiquidPoints), PositiveLastLiquidPoint);
+    }
 
     /// <summary>
     /// The years for which the schedule is announced, 2026 and 2027 for Korea K-ICS.
@@ -115,7 +146,7 @@
         scheduledYear = year;
         // A currency with no entry, or with an empty schedule, yields null rather than a default
         // level. Callers must then tell "no schedule" apart from a zero level. The currency lookup
-        // follows the comparer of the outer dictionary, which for the built-in rules ignores case.
+        // follows the comparer of the outer dictionary, which ignores case for the tables of any rules.
         if (!table.TryGetValue(currency, out var schedule) || schedule.Count == 0)
             return null;
 
@@ -134,6 +165,90 @@
     }
 
     /// <summary>
+    /// Copies a table per currency into one that matches currency codes regardless of case.
+    /// </summary>
+    /// <param name="table">
+    /// The table to copy.
+    /// </param>
+    /// <param name="tableName">
+    /// The name of the table, for the exception.
+    /// </param>
+    /// <param name="check">
+    /// Takes the table name, the currency and its entry, and returns the entry to keep or throws.
+    /// </param>
+    private static Dictionary<string, TEntry> ByCurrency<TEntry>(
+        IReadOnlyDictionary<string, TEntry> table,
+        string tableName,
+        Func<string, string, TEntry, TEntry> check)
+    {
+        var result = new Dictionary<string, TEntry>(table.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (currency, entry) in table)
+        {
+            // Two spellings of one currency are refused, since otherwise the order of the source
+            // table would decide which entry applies.
+            if (!result.TryAdd(currency, check(tableName, currency, entry)))
+                throw new ArgumentException($"{tableName} lists the currency {currency} more than once.", tableName);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Copies a schedule per currency, including the levels per year, checking each level.
+    /// </summary>
+    /// <param name="table">
+    /// The schedule per currency to copy. An empty schedule is kept and counts as no schedule.
+    /// </param>
+    /// <param name="tableName">
+    /// The name of the table, for the exception.
+    /// </param>
+    /// <param name="check">
+    /// Takes the table name, the currency with its year and the level, and returns the level or throws.
+    /// </param>
+    private static Dictionary<string, IReadOnlyDictionary<int, T>> SchedulesByCurrency<T>(
+        IReadOnlyDictionary<string, IReadOnlyDictionary<int, T>> table,
+        string tableName,
+        Func<string, string, T, T> check) where T : struct
+    {
+        return ByCurrency<IReadOnlyDictionary<int, T>>(table, tableName, (name, currency, schedule) =>
+        {
+            var levels = new Dictionary<int, T>(schedule.Count);
+            foreach (var (year, level) in schedule)
+                levels.Add(year, check(name, $"{currency} in {year}", level));
+
+            return levels;
+        });
+    }
+
+    /// <summary>
+    /// Returns the rate when it is a plausible decimal fraction, which also excludes NaN and infinities.
+    /// </summary>
+    private static double DecimalRate(string tableName, string entry, double rate)
+    {
+        if (rate is > -1.0 and < 1.0)
+            return rate;
+
+        throw new ArgumentOutOfRangeException(
+            tableName,
+            rate,
+            $"The long-term forward rate for {entry} must be a decimal fraction, such as 0.038 for 3.8%.");
+    }
+
+    /// <summary>
+    /// Returns the last liquid point when it is at least one year.
+    /// </summary>
+    private static int PositiveLastLiquidPoint(string tableName, string entry, int lastLiquidPoint)
+    {
+        if (lastLiquidPoint >= 1)
+            return lastLiquidPoint;
+
+        throw new ArgumentOutOfRangeException(
+            tableName,
+            lastLiquidPoint,
+            $"The last liquid point for {entry} must be at least one year.");
+    }
+
+    /// <summary>
     /// The ICS rules.
     /// </summary>
     public static IcsCurveRules Ics { get; } =
@@ -156,7 +271,7 @@
         FlatMiddleSpread: true,
         EligibilityRetention: false)
     {
-        FixedRates = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { ["JPY"] = 0.038 },
+        FixedRates = new Dictionary<string, double> { ["JPY"] = 0.038 },
         Description = "fixed long-term forward rate, no modulation factor, flat Middle spread, current-year bucket criteria",
     };
 
@@ -173,7 +288,7 @@
         EligibilityRetention: true)
     {
         MiddleBucket = false,
-        ScheduledRates = new Dictionary<string, IReadOnlyDictionary<int, double>>(StringComparer.OrdinalIgnoreCase)
+        ScheduledRates = new Dictionary<string, IReadOnlyDictionary<int, double>>
         {
             ["KRW"] = new Dictionary<int, double>
             {
@@ -185,7 +300,7 @@
             },
         },
         ScheduledLastLiquidPoints =
-            new Dictionary<string, IReadOnlyDictionary<int, int>>(StringComparer.OrdinalIgnoreCase)
+            new Dictionary<string, IReadOnlyDictionary<int, int>>
             {
                 ["KRW"] = new Dictionary<int, int>
                 {
